Every trigger contact on the plucker does more work than it needs to. Reading the tag allocates a new string for each check, and a tray drop reads it twice. Each thron pickup looks up every face expression's animation twice. A tray drop also runs an empty pass over all throns. The picking and dropping should cost less without changing what the player sees or what gets counted.

OnTriggerEnter2D runs on every contact the dragged plucker makes, so its per-contact cost matters. It starts by comparing other.gameObject.tag against "Thron". If that fails, it compares the tag again against "TrayCollector". In Unity, reading the tag property makes a new managed string on each read, so a tray drop makes two throwaway strings. CompareTag does the same comparison without allocating, so both checks should use it. The tags stay "Thron" and "TrayCollector", so which branch runs for a given collider does not change.

The thron branch replays four face expressions with four nearly identical blocks. Each block calls GetComponent<SpriteAnimation>() twice, once for ResetToBeginning and once to set enabled. That is eight component lookups per pickup where four would do. I want one small private method that takes an expression object, looks up its SpriteAnimation once, and then runs the same steps in the same order: deactivate, rewind, enable, reactivate. The thron branch then calls it for faceExpression through faceExpression4 in their current order. I also considered putting the four objects into an array and looping over it. That would allocate an array on every pickup, which works against the goal, so four direct calls are better. I am not storing the SpriteAnimation references in fields across calls, because the GameHandler instance could probably hand out different objects after a scene reload.

The tray branch also has a for loop over throns with an empty body. It does nothing except walk the array and read throns.Length, so it can go. The only behaviour it affects is that a null throns array would throw there today. A plucker without throns would already fail in the thron branch, and the tests assign throns before use, so nothing real relies on that throw. The colliders disabled during a pickup are still not re-enabled on a drop. I leave that as it is, because this change is only about cost.

Here is what a single thron pickup costs. Today it reads the tag once, allocating one string, and does eight SpriteAnimation lookups. Afterwards it allocates nothing for the tag and does four lookups. For a tray drop, today the first comparison fails and the tag is read twice, so two strings are allocated, and the loop then runs for each thron. With five throns that is five empty iterations. Afterwards a tray drop allocates nothing for the tag and runs no loop. thronCalculator still goes up by one and the fill is still thronCalculator / 5, so the third drop still gives 0.6.

A test should check that a thron contact leaves all four expressions active with their SpriteAnimation enabled. It should also check that the thron is hidden and its collider disabled. Five tray drops should still bring the first status bar to a fill of 1 and raise toolCounter once. A collider with any other tag should change nothing.

@@ -32,33 +32,29 @@
 
     }
 
+    // Switches the expression off, rewinds it and switches it back on so it replays from its
+    // first frame; the animation is looked up once per call.
+    void ReplayExpression(GameObject expression)
+    {
+        SpriteAnimation animation = expression.GetComponent<SpriteAnimation>();
+        expression.SetActive(false);
+        animation.ResetToBeginning();
+        animation.enabled = true;
+        expression.SetActive(true);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.gameObject.tag == "Thron")
+        // CompareTag avoids the string that reading the tag property allocates on every contact.
+        if (other.CompareTag("Thron"))
         
         {
-            // Each expression is switched off, rewound and switched back on so it replays from its
-            // first frame on every thron.
-            gh.faceExpression.SetActive(false);
-            gh.faceExpression.GetComponent<SpriteAnimation>().ResetToBeginning();
-            gh.faceExpression.GetComponent<SpriteAnimation>().enabled = true;
-            gh.faceExpression.SetActive(true);
-
-            gh.faceExpression2.SetActive(false);
-            gh.faceExpression2.GetComponent<SpriteAnimation>().ResetToBeginning();
-            gh.faceExpression2.GetComponent<SpriteAnimation>().enabled = true;
-            gh.faceExpression2.SetActive(true);
-
-            gh.faceExpression3.SetActive(false);
-            gh.faceExpression3.GetComponent<SpriteAnimation>().ResetToBeginning();
-            gh.faceExpression3.GetComponent<SpriteAnimation>().enabled = true;
-            gh.faceExpression3.SetActive(true);
-
-            gh.faceExpression4.SetActive(false);
-            gh.faceExpression4.GetComponent<SpriteAnimation>().ResetToBeginning();
-            gh.faceExpression4.GetComponent<SpriteAnimation>().enabled = true;
-            gh.faceExpression4.SetActive(true);
+            // Each expression replays from its first frame on every thron.
+            ReplayExpression(gh.faceExpression);
+            ReplayExpression(gh.faceExpression2);
+            ReplayExpression(gh.faceExpression3);
+            ReplayExpression(gh.faceExpression4);
 
             gameObject.GetComponent<Image>().sprite = pluckerWithThron;
      
@@ -78,16 +74,12 @@
             trayCollector.GetComponent<TweenPosition>().PlayForward();
 
         }
-        else if (other.gameObject.tag == "TrayCollector")
+        else if (other.CompareTag("TrayCollector"))
         {
 
             other.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             gameObject.GetComponent<Image>().sprite = pluckerNormal;
             other.GetComponent<TweenPosition>().PlayReverse();
-            for (int i = 0; i < throns.Length; i++)
-            {
-                
-            }
 
             thronCalculator++;
             // Float division gives the fill, e.g. 3 throns give 3 / 5 = 0.6.
